When an import hits an unexpected error before its transaction group has opened, or when undoing the group fails, the command still goes on to save the user's document. A run that ended in an error should never write the model. Whatever state the document is in should stay unsaved, so the user can decide what to keep. Runs that end without an error should save as they do today.

The decision to save rests on one question: whether `transactionGroup.GetStatus()` differs from `TransactionStatus.RolledBack`. That works as a sign of failure only when a failure always ends in a rolled-back group, and the error handling does not guarantee that. It calls `RollBack()` only if `HasStarted()` is true, and it swallows anything the rollback throws. Control then runs on past the `finally` to the save check, which has no idea that an exception was caught.

Two inputs show the gap. Suppose a server call throws before the group is started. `HasStarted()` is false, no rollback happens, the status is something other than `RolledBack`, and the document is saved straight after the user was told about an error. Now suppose the group is started and `RollBack()` itself throws. The inner catch logs it, and the group probably still counts as started, so it can be assimilated and then saved, which keeps the very changes the handler was trying to discard. With the new lines, both runs leave the method at the end of the error handler and never reach the save check. The ordinary failure, a started group that rolls back cleanly, already skips the save because its status is `RolledBack`, and it still does.

I considered tightening the status test instead, for example saving only when the group was committed. That would break the not-found branches, which never start the group and yet rely on the save to keep their publish info. The status cannot tell those runs from one that threw early, because in both the group was never started. A separate failure flag checked further down would work, but it would also have to guard the assimilate step, so it spreads one fact over several conditions. Returning from the handler says it once, at the point where the failure is known.

The return sits after the inner try and catch, so a rollback is still attempted first and a rollback failure is still logged. The `finally` block runs on a return just as it does on falling through, so whatever it reports at the end of a run is unaffected. If the rollback failed, the group is left to its disposal, which should roll back a group that is still open; that is worth checking against Revit itself. I return `Result.Succeeded` because a caught error should already give that result, and Revit treats `Failed` differently, so switching would be a separate decision. The comments beside the rollback and above the save check describe the old flow and have to change with it.

Tests should pin four cases: an exception before the group starts leaves the document unsaved, a throwing rollback leaves it neither assimilated nor saved, a clean rollback still skips the save, and a run that never starts the group but ends without an exception still saves. The first two are the ones that behave differently today.

@@ -380,7 +380,7 @@
                     {
                         // Rollback happens only for a started group. If the rollback itself
                         // throws, the inner catch logs the original exception under a rollback
-                        // message and execution continues to the save checks.
+                        // message, and the group is left to be rolled back when disposed.
                         if (transactionGroup.HasStarted())
                         {
                             transactionGroup.RollBack();
@@ -390,6 +390,13 @@
                     {
                         logger.LogError(ex, "There was an error rolling back changes.");
                     }
+
+                    // Stop here instead of falling through to the assimilate and save steps. The
+                    // group status alone does not reveal every failure: it is not RolledBack when
+                    // the exception came before the group was started or when the rollback threw,
+                    // and the document must not be saved in either case. The finally block below
+                    // still runs.
+                    return Result.Succeeded;
                 }
                 finally
                 {
@@ -420,9 +427,10 @@
                     logger.LogInformation($"Transaction group assimilated.");
                 }
 
-                // Only a rolled-back group skips saving. A group never started, as on the
-                // not-found branches or after an exception thrown before the group opened, is not
-                // in that status, so the document is still saved.
+                // A caught exception has already returned above, so only runs that ended without
+                // one get here. Of those, only a rolled-back group skips saving. A group never
+                // started, as on the not-found branches, is not in that status, so the document is
+                // still saved and keeps the publish info written there.
                 if (transactionGroup.GetStatus() != TransactionStatus.RolledBack)
                 {
                     logger.LogInformation($"Saving document.");
